A device that has login records in several units always gets the first record the server returns, whichever unit it belongs to. Let the caller ask for the login of a particular unit, and get no login if that unit has none. Calls that name no unit must behave as today.

GetRobotLogin takes no arguments, deserializes the reply into an array of RobotLoginData and turns it into a list. The header says that the first record is what comes back. The reply is an array and each record carries its own idunits, so one device can apparently be tied to more than one unit. In that case the caller has no say in which login it receives, and the records it might have wanted are gone by the time the method returns.

I want an optional idUnits argument that narrows the list right after it is built, so the existing count check and first-record rule keep working on whatever is left. Sending the unit to the server would be the other route, but that changes the request, and I would have to check whether the endpoint understands the extra field. Filtering the reply leaves the request alone. I use a nullable int because a plain int would need some number to mean "any unit", and I do not know that zero or a negative value is never a real id.

Take a reply with two records, idunits 1 then idunits 7. Today the result is the record for unit 1. Without an argument that stays so, while asking for 7 gives the second record. Asking for 9 leaves an empty list, and there I return null with a warning that names the unit. Falling back to the first record would hand over credentials for a unit nobody asked for, which is worse than no login. If several records share the requested unit, the first of them wins, in server order.

ReadingFile awaits the method with no arguments, and that call compiles and behaves as before. The header comment needs to mention the narrowing, since it describes the result as simply the first record. A test should pin down the three cases above plus an empty array with a unit given, which also yields null. It probably needs a stub server, because the selection sits inside the request method.

@@ -1,7 +1,8 @@
 /*
  * Talks to the login server on behalf of this device, identified by its Android ID. GetRobotLogin
- * posts the ID with HttpClient and returns the first record of the JSON array reply, or null on
- * any failure; ReadingFile awaits it at start. RegisterRobotLogin and RegisterRobotMicro are
+ * posts the ID with HttpClient and returns the first record of the JSON array reply, counting only
+ * the records of one unit when the caller names it, or null on any failure; ReadingFile awaits it
+ * at start. RegisterRobotLogin and RegisterRobotMicro are
  * coroutines that post form fields with UnityWebRequest and only log the outcome. The host is
  * re-read from ReadingFile's iplocal flag on every access.
  */
@@ -141,7 +142,11 @@
             }
         }
     }
-    public static async Task<RobotLoginData> GetRobotLogin()
+    /// <summary>
+    /// Fetches the login registered for this device. When idUnits is given, only records of that
+    /// unit are considered, and null is returned if there are none; otherwise the first record wins.
+    /// </summary>
+    public static async Task<RobotLoginData> GetRobotLogin(int? idUnits = null)
     {
         string apiUrl = Host + "/api/users/getloginzoerobot";
 
@@ -173,6 +178,17 @@
                     var parsedResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<RobotLoginData[]>(jsonResponse);
                     var loginData = parsedResponse.ToList();
 
+                    if (idUnits.HasValue)
+                    {
+                        // Never falls back to another unit's login.
+                        loginData = loginData.Where(login => login.idunits == idUnits.Value).ToList();
+                        if (loginData.Count == 0)
+                        {
+                            Debug.LogWarning($"⚠️ Nenhum login encontrado para a unidade {idUnits.Value}.");
+                            return null;
+                        }
+                    }
+
                     if (loginData != null && loginData.Count > 0)
                     {
 
